The button has a hover colour but no pressed look. Because it paints itself entirely, holding it down with the mouse or the space key looks exactly like hovering, so there is no sign that the press registered until the click fires. A standard button shows the difference.

A normal (blue or red) button should show a darker pressed colour while it is held down. Dragging off while holding should drop back to the normal colour, and dragging back on should show the pressed colour again. Releasing, being disabled or losing focus should end the press cleanly. Link-style buttons keep their current look.

The button keeps its whole appearance in BackColor, which DrawButton reads when it fills the rounded shape. Three states exist today. SetNormalColor gives the resting colour (hpBlueNormal or hpRedNormal, or GrayText when disabled). SetLinkColor gives the window-coloured link look. HPButton_MouseEnter gives the hover colour (hpBlueHiLite or hpRedHiLite). Nothing reacts to the mouse button going down or to the space key, so once the pointer is over the button the colour stays the same whether the user is hovering or pressing. Because OnPaint is overridden, the base Button's own pressed rendering never appears, so the control has no pressed feedback at all.

Here is a concrete case. On a blue button, moving the pointer in sets BackColor to #006699. Pressing and holding the left mouse button leaves it at #006699. Dragging off fires MouseLeave, which calls SetNormalColor and gives #0096D6. After the change, pressing sets a darker shade of #006699 and dragging off while still holding gives #0096D6. Dragging back gives the darker shade again. Releasing over the button returns to #006699, and releasing elsewhere leaves #0096D6. A red button behaves the same way, using hpRedHiLite and hpRedNormal.

For the pressed colour I want no new hex constants. I derive it from the existing hover colour with ControlPaint.Dark, which lives in System.Windows.Forms and is already imported. This keeps the pressed shade tied to the hover shade, so blue and red get matching treatment and any later change to a hover colour carries through. A small read-only property picks the red or blue hover colour and darkens it. It cannot be a field initializer, because an initializer cannot read the other instance fields.

The state itself is one private flag, set when a press begins and cleared when it ends. I considered putting the clearing inside SetNormalColor, since so many paths already go through it. That would break the drag case: MouseLeave calls SetNormalColor, so dragging off would forget the press, and dragging back would show only the hover colour. So the flag stays separate, and only the code that ends a press touches it. Two helpers keep that in one place. BeginPress ignores disabled and link buttons. ReleasePress clears the flag and then shows either the hover colour or the normal look, depending on whether the pointer is still over the control.

For the mouse, MouseDown with the left button begins a press. MouseUp with the left button ends it, using ClientRectangle.Contains on the event location to choose between hover and normal. While the button is held, MouseMove compares the pointer position with the client rectangle and swaps between the pressed and normal colours. It only assigns and invalidates when the wanted colour actually differs, so the constant stream of move events does not cause repaints. I deliberately avoid calling SetNormalColor from MouseMove, because it builds a new Font each time. MouseMove only acts when the left button is held, so a press started from the keyboard is not disturbed by an idle mouse wandering off the control.

For the keyboard, KeyDown with Space begins a press and KeyUp with Space ends it. Holding a key repeats KeyDown, so BeginPress runs only when no press is already active. On KeyUp the pointer position is unknown from the event, so I take MousePosition, convert it with PointToClient and test it against ClientRectangle. The base Button still raises Click on its own, since all of this only changes colours and calls no base behaviour away.

Several paths could otherwise leave the flag stuck. If the button is disabled mid-press, no MouseUp or KeyUp may arrive, so HPButton_EnabledChanged clears the flag before choosing the mode. SetNormalColor then shows GrayText as it does today. If focus goes elsewhere while space is held, for example by switching windows, a LostFocus handler ends the press using the same pointer test. If IsLinkButton is switched on during a press, MouseMove returns early for link buttons, and ReleasePress restores the link look through SetLinkColor rather than the blue one.

HPButton_MouseEnter gets one small change. When the flag is set, it shows the pressed colour instead of the hover colour. That keeps re-entry correct even if the move handler has not yet run for that position. Its existing Enabled guard and link branch stay as they are, so disabled buttons still get no hover colour and link buttons still get the window colour.

I am leaving DrawButton alone. It already paints whatever BackColor holds, except where the high-contrast focus fill covers the shape, so the pressed colour simply flows through it. The IsRedButton and IsLinkButton setters also stay unchanged. If IsRedButton changes mid-press, SetNormalColor resets the colour, and the next move corrects it, which is acceptable for such a rare case.

The header comment currently says mouse enter is the only thing besides the two colour methods that sets a colour. That will no longer be true, so I extend it to describe the pressed colour and note that link buttons keep their look. The new handlers are wired in InitializeComponent next to the existing MouseEnter and MouseLeave registrations, in the same `new EventHandler` style. The mouse and key events use their own delegate types.

A test subclass already derives from the button to drive hover, so tests can raise these events the same way. The tests should pin down several things. For a blue button, a left MouseDown gives a BackColor darker than hpBlueHiLite, and a MouseUp inside the client rectangle restores the hover colour. A MouseUp outside gives the normal colour. A MouseMove outside and then back inside while held swaps between the normal and pressed colours. Space down and up behave the same as the mouse, and a repeated KeyDown does not change anything. A link button and a disabled button keep their colours on MouseDown. Disabling mid-press gives GrayText, and a later MouseMove does not bring the pressed colour back.

Nothing about existing callers changes. Buttons created with only Text and a size, or with IsRedButton, IsLinkButton or Enabled set in an initializer, start in exactly the same state as before, because the flag starts false and none of the construction paths read it.

@@ -2,8 +2,10 @@
  * A WinForms button that paints itself as a filled shape with two rounded corners and centred text
  * instead of the standard button look. Its look is held in BackColor, Font and Cursor, which
  * SetNormalColor or SetLinkColor set. The constructor, both property setters, enabled changes and
- * mouse leave all go through those two methods, while mouse enter sets a highlight colour. OnPaint
- * reads BackColor back when it draws. If the custom font family cannot be created, the error is
+ * mouse leave all go through those two methods, while mouse enter sets a highlight colour. Holding
+ * a normal button down with the left mouse button or the space key shows a darker pressed colour
+ * until it is let go; link buttons keep their look. OnPaint reads BackColor back when it draws.
+ * If the custom font family cannot be created, the error is
  * swallowed and the previous font stays.
  */
 using System;
@@ -25,6 +27,14 @@
         private Color hpRedHiLite = ColorTranslator.FromHtml("#C1401A");
         private Color linkColor = ColorTranslator.FromHtml("#007DBA");
 
+        //Whether the left mouse button or the space key is currently holding this button down.
+        private bool _IsPressed;
+
+        /// <summary>
+        /// The back colour shown while the button is held down: a darker shade of the hover colour.
+        /// </summary>
+        private Color PressedColor => ControlPaint.Dark(IsRedButton ? hpRedHiLite : hpBlueHiLite);
+
         //Whether this button will turn red when the mouse hovers.
         private bool _IsRedButton;
         /// <summary>
@@ -69,6 +79,12 @@
         {
             MouseEnter += new EventHandler(HPButton_MouseEnter);
             MouseLeave += new EventHandler(HPButton_MouseLeave);
+            MouseDown += new MouseEventHandler(HPButton_MouseDown);
+            MouseUp += new MouseEventHandler(HPButton_MouseUp);
+            MouseMove += new MouseEventHandler(HPButton_MouseMove);
+            KeyDown += new KeyEventHandler(HPButton_KeyDown);
+            KeyUp += new KeyEventHandler(HPButton_KeyUp);
+            LostFocus += new EventHandler(HPButton_LostFocus);
 
             this.TabStop = true;
             EnabledChanged += HPButton_EnabledChanged;
@@ -87,6 +103,8 @@
         private void HPButton_EnabledChanged(object sender, EventArgs e)
         {
 
+            // A press in progress cannot finish on a disabled button, so it is dropped here.
+            _IsPressed = false;
             // The disabled look is chosen inside SetNormalColor, so this handler only has to pick
             // the mode.
             if (IsLinkButton)
@@ -168,7 +186,8 @@
                 { BackColor = SystemColors.Window; }
                 else
                 {
-                    BackColor = IsRedButton ? hpRedHiLite : hpBlueHiLite;
+                    // Coming back over the button while it is still held down shows the pressed colour.
+                    BackColor = _IsPressed ? PressedColor : (IsRedButton ? hpRedHiLite : hpBlueHiLite);
                 }
                 Invalidate();
             }
@@ -210,5 +229,85 @@
             SetNormalColor();
         }
 
+        /// <summary>
+        /// Pressing the left mouse button shows the pressed colour until the button is released.
+        /// </summary>
+        private void HPButton_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            { BeginPress(); }
+        }
+
+        private void HPButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While held down, dragging off the button shows the normal colour and dragging back
+            // shows the pressed colour, as a standard button does.
+            if (!_IsPressed || IsLinkButton || (e.Button & MouseButtons.Left) == 0)
+            { return; }
+            Color wanted = ClientRectangle.Contains(e.Location) ? PressedColor : (IsRedButton ? hpRedNormal : hpBlueNormal);
+            if (BackColor != wanted)
+            {
+                BackColor = wanted;
+                Invalidate();
+            }
+        }
+
+        private void HPButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && _IsPressed)
+            { ReleasePress(ClientRectangle.Contains(e.Location)); }
+        }
+
+        private void HPButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key repeat raises KeyDown again while the key is held, so only the first one counts.
+            if (e.KeyCode == Keys.Space && !_IsPressed)
+            { BeginPress(); }
+        }
+
+        private void HPButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && _IsPressed)
+            { ReleasePress(ClientRectangle.Contains(PointToClient(MousePosition))); }
+        }
+
+        private void HPButton_LostFocus(object sender, EventArgs e)
+        {
+            // Losing focus while held down (for example by switching windows) ends the press.
+            if (_IsPressed)
+            { ReleasePress(ClientRectangle.Contains(PointToClient(MousePosition))); }
+        }
+
+        private void BeginPress()
+        {
+            // Disabled and link buttons get no pressed colour.
+            if (Enabled == true && !IsLinkButton)
+            {
+                _IsPressed = true;
+                BackColor = PressedColor;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Ends a press and shows the hover colour if the pointer is still over the button,
+        /// otherwise the look of the current mode.
+        /// </summary>
+        private void ReleasePress(bool pointerInside)
+        {
+            _IsPressed = false;
+            if (IsLinkButton)
+            { SetLinkColor(); return; }
+            if (pointerInside && Enabled == true)
+            {
+                BackColor = IsRedButton ? hpRedHiLite : hpBlueHiLite;
+                Invalidate();
+            }
+            else
+            {
+                SetNormalColor();
+            }
+        }
+
     }
 }
